When an EDI CSV shipping document refers to units of measure or materials that the system does not know, the import stops at the first one and names only that. Someone importing a long file with several unknown entries has to fix one, import again, and meet the next. The import should instead name every unknown unit and material across all line items in a single error, one per line, each mentioned once, in file order. The document must still be rejected as a whole, and a file with just one unknown entry should give the message it gives today.

The loop over wydanie.Pozycje looks up a unit of measure by name and then a material by reference for each line item. Each lookup that returns null is followed at once by a throw of a WmsException built from MissingUnitOfMeasureNamed0 or NoMaterialWithReference0. That is right as far as rejecting the document goes, but the exception leaves the loop, so nothing after the first gap is ever examined. Even within one line item, an unknown unit hides an unknown material, because the material lookup never runs.

The cost falls on whoever prepares the master data. The number of import attempts grows with the number of distinct gaps in the file, although all the information needed to list them is already in the parsed document. So I want the loop to keep going after a gap, remember what it found, and fail once at the end.

The simplest shape is a list of messages declared just before the loop. The two throws become additions to that list, using the same resource strings and the same arguments. After the loop, if the list holds anything, one WmsException is thrown with the messages joined by Environment.NewLine. The header comment says that any failure is rethrown as a WmsException carrying only the message, so the message text is the one channel that certainly reaches the caller. A richer exception with a collection on it would lose that collection on the way out.

I considered a separate validation pass over the line items before anything is saved. It would read cleanly, but it would either look up every unit and material twice or need a structure to carry the results into the saving loop. It would also change which problem wins when an early line fails for some other reason and a later one has an unknown material. Collecting inside the existing loop avoids both, and the work already saved in the session is treated as it is today, since Complete is not reached when the exception is thrown.

Continuing past a gap does need one guard. Once something is missing, the rest of the body must not run for that line item, because it would build a position with a null unit or material. I also skip it for every later line item, by testing whether the list is non-empty and not just the current two lookups. The document is already doomed, so saving more positions is wasted work, and a failure further down the body on a later line would otherwise replace the collected messages with its own. The lookups themselves still run for later lines, and if one of those throws, that error wins; I accept that, as it points to a fault of a different sort.

Take a file with three line items: the first has unit "SZT", which is known, and material "A1", which is not; the second has unknown unit "KRT" and unknown material "B2"; the third repeats "SZT" and "A1". The present lines throw on the first item and mention only "A1". After that is fixed, the next attempt mentions only "KRT", and the one after that "B2". With the new lines a single attempt yields three messages, for "A1", "KRT" and "B2" in that order. The repeated "A1" adds nothing, because a message already in the list is not added again.

For a file whose only gap is "A1", the list has one entry, and joining one string returns it unchanged, so the text is exactly today's. For a file without gaps the list stays empty, the guard never fires, and the sequence update after the loop is reached as now. What a caller can notice is that the message may now span several lines, so anything that shows it on a single line is worth a check.

Tests should pin down the three-item case with its order and its single mention of "A1", one line item lacking both unit and material, and the one-gap case with its unchanged text. Another should confirm that with a gap present the sequence is not updated and the unit of work is not completed. I would also cover a gap followed by a line item that fails later in the loop body, expecting the gap to be what is reported.

@@ -3,9 +3,10 @@
  * handler then finds the recipient by reference, or creates it together with its address, company
  * details and notification settings, and always creates a fresh shipping address. Next it resolves
  * the logistic unit feature from the first line item's warehouse code and saves an export record,
- * the document and one position per line item. Finally it updates the numbering sequence. All of
- * this shares one unit of work. Any failure is rethrown as a WmsException carrying only the
- * message, before Complete is reached.
+ * the document and one position per line item. Units of measure and materials that cannot be found
+ * are gathered over all line items and reported together. Finally it updates the numbering
+ * sequence. All of this shares one unit of work. Any failure is rethrown as a WmsException
+ * carrying only the message, before Complete is reached.
  */
 using MediatR;
 using ZalmeMex.Common.Enums.Document;
@@ -18,6 +19,7 @@
 using ZalmeMex.Logic.Repositories.Recipients;
 using ZalmeMex.Logic.Repositories.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -172,19 +174,28 @@
                     await worker.Session.SaveAsync(shippingDocument, cancellationToken);
 
                     // Each line item needs a known unit of measure (by name) and a known material
-                    // (by reference). One missing lookup aborts the whole import.
+                    // (by reference). One missing lookup aborts the whole import, but only after
+                    // all line items are checked, so that every missing one is reported.
+                    var missingReferences = new List<string>();
                     foreach (var pozycjaWydania in wydanie.Pozycje)
                     {
                         var measurementUnit = _measurementUnitRepository.FindByName(pozycjaWydania.JednostkaMiary);
                         if (measurementUnit is null)
                         {
-                            throw new WmsException(string.Format(ErrorMessages.MissingUnitOfMeasureNamed0, pozycjaWydania.JednostkaMiary));
+                            AddOnce(missingReferences, string.Format(ErrorMessages.MissingUnitOfMeasureNamed0, pozycjaWydania.JednostkaMiary));
                         }
 
                         var material = await _materialRepository.FindByReferenceAsync(pozycjaWydania.KodTowaru);
                         if (material is null)
                         {
-                            throw new WmsException(string.Format(ErrorMessages.NoMaterialWithReference0, pozycjaWydania.KodTowaru));
+                            AddOnce(missingReferences, string.Format(ErrorMessages.NoMaterialWithReference0, pozycjaWydania.KodTowaru));
+                        }
+
+                        // Once anything is missing the document is rejected, so the remaining
+                        // line items are only checked and no further positions are saved.
+                        if (missingReferences.Count > 0)
+                        {
+                            continue;
                         }
 
                        
@@ -204,6 +215,13 @@
                         await worker.Session.SaveAsync(position, cancellationToken);
                     }
                     
+                    // The message is all that reaches the caller, so it holds one line for each
+                    // missing unit of measure or material.
+                    if (missingReferences.Count > 0)
+                    {
+                        throw new WmsException(string.Join(Environment.NewLine, missingReferences));
+                    }
+
                     // The sequence is updated with the requested number, even when
                     // UseExternalNumber stored the file's number on the document.
                     await _sequenceHelper.UpdateSequenceIfOtherThenAsync(documentNumber, request.DocumentNumber);
@@ -220,5 +238,14 @@
             }
             return Unit.Value;
         }
+
+        // Keeps each message once, in the order in which the line items first caused it.
+        private static void AddOnce(List<string> messages, string message)
+        {
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
